The secret-room fences fade out by a fixed amount per frame, so how transparent they get depends on the frame rate. On slow devices a fence is still mostly visible when it is destroyed and visibly pops out. On fast ones it goes fully transparent well before its half-second animation ends. The fade should follow the animation's duration and finish fully transparent on every device.

Both coroutines drive their timing with i, which grows by Time.deltaTime * rate until it reaches 1, so the slide in MoveElementByY lasts time seconds regardless of frame rate. The alpha does not follow i. Each frame it reads the current alpha and subtracts a constant: 0.015 in MoveElementByY and 0.025 in RemoveLastFence. The final alpha therefore depends on how many frames fit into the duration, and the doc comments say so openly. The two pairs are destroyed as soon as their state is reached: the sliding pair in startRemoveFences1 and the last pair in startRemoveFences-1. So the fence a player sees in the last frame before the destroy varies with frame rate.

Take openSpeed 0.5, so rate is 2. At 30 fps each step adds about 0.067 to i, giving about 15 frames. The sliding fence ends at 1 − 15 × 0.015 = 0.775 and the last fence at 1 − 15 × 0.025 = 0.625. Both are still clearly visible when Destroy removes them. At 120 fps there are about 60 frames. The sliding fence ends at 0.1, and the last fence's alpha passes zero after 40 frames and keeps going negative while the coroutine is still running.

The fix is to tie the alpha to the same factor as the position. I read the renderer's alpha once, after the delay and before the loop, and each frame set it to Mathf.Lerp(startAlpha, 0f, i). Mathf.Lerp clamps its factor, so the frame where i steps past 1 lands exactly on 0 instead of below it, just as Vector3.Lerp already clamps the position. With the new lines, both the 30 fps and the 120 fps cases end at alpha 0, and at i = 0.5 the fence is at half its starting alpha. I also fetch the SpriteRenderer once per coroutine, because the starting alpha has to be read before the loop anyway. I keep the colour channels at 1f as they are now.

I considered turning the per-frame constants into per-second rates scaled by deltaTime. That would still leave a partly opaque fence to be destroyed, or need a different rate for each duration. Since both fences are destroyed right after their coroutine ends, fading to zero over the duration is the only target that hides the destroy at every frame rate. It does drop the difference between the lighter 0.015 fade and the stronger 0.025 fade. That difference meant little anyway, because both end in the fence vanishing.

The state machine is untouched. Each coroutine still decrements fencesKol and writes startRemoveFences plus the count after its loop, so a caller that sets fencesKol to 2 still walks through the same states. Both doc comments describe the fixed per-frame fade and have to be rewritten. A test should check that each fence's alpha is 0 at the moment fencesKol drops, and that it reaches 0 for different deltaTime values.

@@ -75,8 +75,8 @@
 
     /// <summary>
     /// Slides element down by moveAmmount over time seconds after delay, with i going from 0 to 1
-    /// as the Lerp factor. Alpha falls by a fixed 0.015 per frame, so how faded the fence ends up
-    /// depends on the frame count, not on the duration.
+    /// as the Lerp factor. Alpha follows the same factor from its starting value down to 0, so the
+    /// fence is fully transparent when the slide ends, whatever the frame rate.
     /// </summary>
     private IEnumerator MoveElementByY(Transform element, float moveAmmount, float time, float delay) {
         yield return new WaitForSeconds(delay);
@@ -85,10 +85,12 @@
         Vector3 startPos = element.localPosition;
         Vector3 endPos = startPos;
         endPos.y -= moveAmmount;
+        SpriteRenderer sprite = element.GetComponent<SpriteRenderer>();
+        float startAlpha = sprite.color.a;
         while(i < 1.0f) {
             i += Time.deltaTime * rate;
             element.localPosition = Vector3.Lerp(startPos, endPos, i);
-            element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<SpriteRenderer>().color.a - 0.015f);
+            sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, 0f, i));
             yield return 0;
         }
         fencesKol--;
@@ -96,8 +98,7 @@
     }
 
     /// <summary>
-    /// Same timing as MoveElementByY, but it only fades, by 0.025 per frame, and leaves the
-    /// position unchanged.
+    /// Same timing and fade to 0 as MoveElementByY, but it leaves the position unchanged.
     /// </summary>
     private IEnumerator RemoveLastFence(Transform element, float moveAmmount, float time, float delay) {
         yield return new WaitForSeconds(delay);
@@ -106,9 +107,11 @@
         Vector3 startPos = element.localPosition;
         Vector3 endPos = startPos;
         endPos.y -= moveAmmount;
+        SpriteRenderer sprite = element.GetComponent<SpriteRenderer>();
+        float startAlpha = sprite.color.a;
         while(i < 1.0f) {
             i += Time.deltaTime * rate;
-            element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, element.GetComponent<SpriteRenderer>().color.a - 0.025f);
+            sprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(startAlpha, 0f, i));
             yield return 0;
         }
         fencesKol--;
